Saving the rent and loan-interest breakdown page silently throws away stored entries the page cannot show: rent rows past the second, interest rows past the third, and the tax-accountant fee on the third interest row. Users never see these entries, so they cannot know a save loses them. A save should keep them as stored, while everything that can be edited on the page saves as it does today.

On save, the page replaces both in-memory tables with fresh ones and fills them only from the editors. The rent loop runs for two rows and the interest loop for three, and in the third interest row the fee amounts are the literal 0 because no fee editors exist for it. The loaded tables are still in m_dtRentDataTable and m_dtInterest_TADataTable when the save begins, but they are overwritten without anyone looking at what they hold beyond the editors. So the loss comes from the order of work, not from missing data.

Take a stored rent table with three rows. Under the present lines a save that touches nothing writes two rows, with IDs 0 and 1, and the third is gone. Under the new lines the same save writes three rows, with IDs 0, 1 and 2, the third carrying its stored cells. Likewise, a third interest row with a stored fee amount of 50000 is written back as 0 today, and will be written back as 50000. With two rent rows and three interest rows whose third fee is empty, both versions write the same content.

I considered editing the loaded tables in place, which would keep hidden data for free. But the fresh tables guarantee the column names and types on every save, and I want to keep that. Instead I hold on to the loaded tables in two locals before they are replaced, let the loops run untouched, and then bring over what the editors do not cover. This has to happen before GetSerializedBytes, since WriteToDB writes the bytes and not the tables. Refusing to save when hidden entries exist would only block the user, who has no way to remove them here.

A few edge cases shape the copying. A missing loaded table means there is nothing to carry over. Null cells are skipped, so the third interest row keeps its empty text and zeros where nothing was stored, and no new nulls appear there. The copy stops at the smaller column count of the two tables, in case a stored table is narrower or wider than the current layout. Carried rows get their position as ID, which continues the numbering of the edited rows. A second save in the same session starts from the table built by the first, which already contains the carried entries, so they survive again. The load comment saying that the fee columns of row 2 are never read stops being true and needs rewording, as do the two save comments about fixed contents.

One consequence is that hidden entries can no longer be cleared by accident through this page, nor on purpose. The closing report probably already copes with them, since they sit in the stored data before any save, but that still has to be checked. A test should save a three-row rent table and a four-row interest table with a fee on the third row, twice in a row, and compare the hidden cells each time. It should also pin that a missing table still yields two rent rows and three interest rows.

@@ -87,7 +87,7 @@
                 if (i < 2)
                 {
                     // The fee entries share the interest row. Rows 0 and 1 fill fee editors 1 and
-                    // 2, and the fee columns of row 2 are never read.
+                    // 2. The fee columns of row 2 are not shown, but saving carries them over.
                     TA(i)[0].Text = GetString(row, BlueClosingRSUtil.Page3.INTEREST_TA_ROW.TA_ADDR);
                     TA(i)[1].Text = GetString(row, BlueClosingRSUtil.Page3.INTEREST_TA_ROW.TA_NAME);
                     for (int v = 0; v < 3; v++)
@@ -165,9 +165,11 @@
             // Nothing was loaded when the page was never shown.
             if (m_dtSoaItem == null) return true;
 
-            // Each save discards the loaded tables and builds fresh ones. The stored data
-            // therefore always has exactly two rent rows, with IDs 0 and 1, whatever was stored
-            // before.
+            // Each save builds fresh tables from the editors. The loaded ones are kept until the
+            // entries that have no editor on this page have been carried over from them.
+            DataTable loadedRent = m_dtRentDataTable;
+            DataTable loadedInterest_TA = m_dtInterest_TADataTable;
+
             m_dsRentDataSet = NewDataSet(RENT_DATASET_NAME, RENT_DATATABLE_NAME, BlueClosingRSUtil.Page3.RentColumnName, out m_dtRentDataTable);
             for (int i = 0; i < 2; i++)
             {
@@ -181,8 +183,8 @@
             }
 
             m_dsInterest_TADataSet = NewDataSet(TA_DATASET_NAME, TA_DATATABLE_NAME, BlueClosingRSUtil.Page3.Interst_TAColumnName, out m_dtInterest_TADataTable);
-            // Three interest rows are always written. Row 2 has no fee editors, so its fee text is
-            // empty and its fee amounts are 0.
+            // Three interest rows are always written. Row 2 has no fee editors, so its fee starts
+            // out as empty text and 0 amounts, and any stored fee is carried over below.
             for (int i = 0; i < 3; i++)
             {
                 m_dtInterest_TADataTable.Rows.Add(i, Interest(i)[0].Text, Interest(i)[1].Text,
@@ -191,12 +193,41 @@
                     i < 2 ? TAAmounts(i)[0].GetAmount() : 0, i < 2 ? TAAmounts(i)[1].GetAmount() : 0, i < 2 ? TAAmounts(i)[2].GetAmount() : 0);
             }
 
+            // The fee columns are the last ones of the row, from TA_ADDR to the end.
+            if (loadedInterest_TA != null && loadedInterest_TA.Rows.Count > 2)
+                CopyStoredCells(loadedInterest_TA.Rows[2], m_dtInterest_TADataTable.Rows[2], (int)BlueClosingRSUtil.Page3.INTEREST_TA_ROW.TA_ADDR);
+            AppendHiddenRows(loadedRent, m_dtRentDataTable);
+            AppendHiddenRows(loadedInterest_TA, m_dtInterest_TADataTable);
+
             // Both byte fields must be refreshed before WriteToDB, because it writes these bytes
             // rather than the tables.
             m_bytesRent = GetSerializedBytes(m_dsRentDataSet);
             m_bytesInterest_TA = GetSerializedBytes(m_dsInterest_TADataSet);
 
             return WriteToDB();
+        }
+
+        /// <summary>
+        /// 画面に表示できない行（table の行数より後ろの行）を、読み込んだ表から引き継ぐ
+        /// </summary>
+        private static void AppendHiddenRows(DataTable loaded, DataTable table)
+        {
+            // The ID is the row position, as it is for the rows built from the editors.
+            for (int i = table.Rows.Count; loaded != null && i < loaded.Rows.Count; i++)
+                CopyStoredCells(loaded.Rows[i], table.Rows.Add(i), 1);
+        }
+
+        /// <summary>
+        /// firstColumn 以降の列を写す（空のセルは写さない）
+        /// </summary>
+        private static void CopyStoredCells(DataRow from, DataRow to, int firstColumn)
+        {
+            int count = Math.Min(from.Table.Columns.Count, to.Table.Columns.Count);
+            for (int c = firstColumn; c < count; c++)
+            {
+                if (!DataTableUtil.IsNull(from[c]))
+                    to[c] = from[c];
+            }
         }
 
         /// <summary>
